The settings tests always write both settings files, so nothing checks a first run where the files do not exist yet. Nothing checks either that one absent file leaves the other file's values in effect. Both cases should be covered.

The `Folder` helper always calls `File.WriteAllText` for both `ApplicationSettings.json` and `InterfaceSettings.json`. Even the "empty" theory case therefore leaves two zero-length files on disk. The most common real start, a data folder with no settings files at all, never reaches `Player.Boot`. The code path that finds no file is probably separate from the one that parses an empty or truncated one, so it deserves its own case.

I want the helper to treat a null content as "leave this file out". This keeps every existing call unchanged: they all pass real strings, including `""`, so they still produce the same files. Adding a second helper for missing files would duplicate the GUID folder logic. A separate test that deletes files after `Folder` returns would be clumsier than letting the helper skip the write.

With that in place, the theory gains an `InlineData(null, null)` row. For that row the folder holds no settings files, and the usual checks must hold: "Duration: 10 secs", "Canvas Asset Splitter [size 400]", version 1, and no logged exception. Today the `("", "")` row still writes two empty files. The new row boots on a folder with nothing in it.

A new fact covers the mixed case. It writes the application file with 20 s and PAL and leaves out the interface file. The expected dump then shows "Duration: 20 secs" next to "Canvas Asset Splitter [size 400]", and `DefaultFormat` stays `Format.PAL`. This guards against a loader that resets every setting to defaults as soon as one file fails to load. It reuses the same 20 s and PAL values as `ApplicationSettingsAreReadAtStart`, so a difference between the two tests can only come from the missing file.

The header comment says `Folder` writes both files and lists only older-version, empty and malformed inputs, so it needs updating too. The theory's summary must also mention missing files.

@@ -1,9 +1,9 @@
 /*
  * Tests that panel sizes from dragged splitters, and application settings, are kept in and read
- * from JSON files in the data folder. Folder writes both settings files into a fresh temporary
+ * from JSON files in the data folder. Folder writes the given settings files into a fresh temporary
  * folder, then a test boots the Player on it, dumps the UI and compares sizes, durations and the
- * default format. The theory checks that older-version, empty or malformed files fall back to the
- * defaults without logging an exception.
+ * default format. The theory checks that missing, older-version, empty or malformed files fall back
+ * to the defaults without logging an exception, and one missing file leaves the other one read.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +12,14 @@
 {
     static string Folder(string applicationSettings, string interfaceSettings)
     {
-        // A GUID-named subfolder keeps each boot's settings apart.
+        // A GUID-named subfolder keeps each boot's settings apart. A null content leaves that
+        // file out, as on a first run.
         string folder = Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "ApplicationSettings.json"), applicationSettings);
-        File.WriteAllText(Path.Combine(folder, "InterfaceSettings.json"), interfaceSettings);
+        if (applicationSettings != null)
+            File.WriteAllText(Path.Combine(folder, "ApplicationSettings.json"), applicationSettings);
+        if (interfaceSettings != null)
+            File.WriteAllText(Path.Combine(folder, "InterfaceSettings.json"), interfaceSettings);
         return folder;
     }
 
@@ -80,11 +83,26 @@
         Assert.Equal(Format.PAL, PreferencesManager.Instance.ApplicationSettings.DefaultFormat);
     }
 
+    [Fact]
+    public void AMissingInterfaceFileKeepsTheApplicationSettings()
+    {
+        // Only the application file exists: its 20 s and PAL are read while the splitter falls
+        // back to 400 px.
+        Player.Boot(Folder("{\"DefaultDuration\":20,\"DefaultFormat\":\"PAL\",\"Version\":1.0}", null));
+        string dump = Player.Run(NewSequence);
+
+        Assert.Contains("Duration: 20 secs", dump);
+        Assert.Contains("Canvas Asset Splitter [size 400]", dump);
+        Assert.Equal(Format.PAL, PreferencesManager.Instance.ApplicationSettings.DefaultFormat);
+        Assert.DoesNotContain(Player.Log, l => l.Contains("Exception"));
+    }
+
     /// <summary>
-    /// The cases are version 0.9 files, empty files and truncated JSON. Each must give the 10 s
-    /// duration, the 400 px splitter and version 1.
+    /// The cases are missing files, version 0.9 files, empty files and truncated JSON. Each must
+    /// give the 10 s duration, the 400 px splitter and version 1.
     /// </summary>
     [Theory]
+    [InlineData(null, null)]
     [InlineData("{\"DefaultDuration\":20,\"Version\":0.9}", "{\"CanvasAssetSplitterSize\":300,\"Version\":0.9}")]
     [InlineData("", "")]
     [InlineData("{\"DefaultDuration\":20", "{\"CanvasAssetSplitterSize\":")]
